The ship-screen tests leave several clock and cursor cases unchecked. The month roll-over is only tried from whichever month the new game starts in, so the wrap from month 11 back to 0 is never pinned. A midnight in the middle of a month is never shown to leave the month alone, and nothing checks that one frame is one minute. The cursor is only clamped at the right and top edges; moving left, the left-edge clamp and the down-left diagonal are never exercised. These cases need checks so that a regression in the clock or the cursor gets caught.

The clock test gets the new game onto the ship screen and then writes straight into the save's int array. It sets index 2 (the day) to 29 and index 3 (the second of the day) to one minute before midnight. It runs one frame and checks that the seconds are 0, the day is 0 and the month is `(month + 1) % 12`. Here `month` is whatever index 1 held before. Then it puts the clock at noon, runs 1440 frames and checks that the day is 1.

The first gap is the month wrap. The comment says the roll-over wraps 11 to 0, but the month is never set to 11. The modulo in the assertion only matters if the new game happens to start in the last month. A bug that moves the month to 12, or leaves it at 11, passes today in eleven of twelve starting months. The second gap is the opposite case. A midnight that is not the end of the month should move only the day. No check stops an implementation from bumping the month on every midnight, because the only midnight that is checked closely is the end-of-month one.

The third gap is the frame length. The existing numbers imply it. One frame takes 86340 to 0, and 1440 frames from noon pass midnight exactly once, so a frame is 60 seconds. But no assertion reads the seconds after an ordinary frame. Running 1440 frames at once would also pass for any step that crosses midnight exactly once.

For the clock I add a small private helper that sets month, day and second together and returns the int array. Three tests now write the same three indices. Naming the month, day and seconds in one call makes each setup read as a date instead of three magic indices. I rewrite the existing end-of-month setup through the helper and keep its current month, so its assertions stay as they are.

I also split the noon run into one frame plus 1439 frames. After the single frame I assert 12 * 3600 + 60 seconds. 1 + 1439 is still 1440 frames from noon, so the final assertion that the day is 1 still holds, and the comment that says 1440 frames stays true.

The new month-wrap test sets month 11, day 29, 86340 seconds and runs one frame. Under the present lines only the starting month decides whether this is ever seen. With the new test, seconds must be 0, day 0 and month 0.

The mid-month test sets month 4, day 5, 86340 seconds. One frame must give seconds 0, day 6 and month still 4. From there, 1439 frames at one minute each reach 86340 without crossing midnight, so the day stays 6. One more frame wraps the seconds to 0 and the day to 7, with the month still 4. That checks both that the day moves only at midnight and that nothing else moves the month.

Each clock test starts with `EventTests.QuietNewGame()` and one frame, as the existing clock test does. That way it runs from the ship screen whatever order the tests run in.

The cursor test starts at the view's left edge, 100 below its top, and drives right. Four frames move 12. A fresh 21-frame press moves 12 + 102, so 126 in all. One diagonal frame moves 4 right and 2 up. Then 200 frames right and 200 up hold the cursor 6 short of the right edge and at the top, with the camera clamped to match. Nothing checks the left side. The ramp is only checked for one direction, and the diagonal only for right-up.

I add a mirror test rather than growing the existing one. It sets the cursor at its own start, so its outcome does not depend on the previous test's end state. It starts at `viewX_ + 130`. The existing test already moves the cursor to `viewX_ + 130` unclamped (126 from the ramp plus 4 from the diagonal), so that point lies inside the view.

From there, "key LEFT 4" must subtract 12, and a fresh "key LEFT 21" must subtract a further 114, leaving the cursor 4 right of the start of the view. A down-left diagonal then moves 4 left and 2 down, which lands exactly on `viewX_` if the setter placed the cursor where asked. I keep these checks relative to the x read back after setting the cursor, as the existing test does, so they do not assume the setter never adjusts the position.

Finally, 200 frames left and 200 up must hold the cursor at `viewX_` and `viewY_`, with the camera at `viewX_` and `viewY_`. The left clamp at `viewX_` is my expectation by symmetry with the top edge, which the existing test shows is held at `viewY_` exactly. The right edge stops 6 short, probably for the cursor's own width, and that offset should not apply at the left. If the game clamps the left edge differently, this test is where it surfaces.

The diagonal uses `KAIROKeyPad.KEY_LEFT | KAIROKeyPad.KEY_DOWN` in the same way the existing test uses right and up. It is followed by host key commands that replace the key state, as in the existing test. The down step of 2 from 100 below the top cannot leave the view, since the existing test works at that height. Nothing else in the file changes. `Run`, `NewHost` and the shared host keep their signatures for the other test classes, and the header comment gains the new cases.

@@ -1,7 +1,8 @@
 /*
  * Drives one shared host through new-game checks: the ship screen's money, port and sprites, the
- * day and month roll-over, the cursor's speed ramp and clamping, and the main menu opening and
- * closing. Run is reused by the other test classes. Because it clears the shared buffer first,
+ * one-minute frame, the day and month roll-over including the wrap from month 11 and midnights
+ * inside a month, the cursor's speed ramp, diagonals and clamping at all four sides of travel, and
+ * the main menu opening and closing. Run is reused by the other test classes. Because it clears the shared buffer first,
  * each call returns only its own commands' output.
  */
 using System.IO;
@@ -59,20 +60,64 @@
 			Assert.Contains("game 100 0 ", shown);
 			Assert.Contains("game 137 0 ", shown);
 
-			int[] ints = AppData.GetInstance().save_.ints;
-			ints[2] = 29;
+			int month = AppData.GetInstance().save_.ints[1];
 			// 86340 seconds is one minute before midnight on day 29. A single frame takes it to 0,
 			// rolls the day to 0 and moves the month up by one, wrapping 11 to 0.
-			ints[3] = 24 * 3600 - 60;
-			int month = ints[1];
+			int[] ints = SetClock(month, 29, 24 * 3600 - 60);
 			Run("wait 1");
 			Assert.Equal(0, ints[3]);
 			Assert.Equal(0, ints[2]);
 			Assert.Equal((month + 1) % 12, ints[1]);
 			ints[3] = 12 * 3600;
+			// One frame is one minute of game time.
+			Run("wait 1");
+			Assert.Equal(12 * 3600 + 60, ints[3]);
 			// From noon, 1440 frames pass midnight once, so the day goes from 0 to 1.
-			Run("wait 1440");
+			Run("wait 1439");
 			Assert.Equal(1, ints[2]);
+		}
+
+		// Puts the clock at the given month, day and second of the day and hands back the save's
+		// ints, so that a test can read the roll-over that the next frames make.
+		private static int[] SetClock(int month, int day, int seconds)
+		{
+			int[] ints = AppData.GetInstance().save_.ints;
+			ints[1] = month;
+			ints[2] = day;
+			ints[3] = seconds;
+			return ints;
+		}
+
+		[Fact]
+		public void TheLastDayOfMonthElevenWrapsTheMonthToZero()
+		{
+			EventTests.QuietNewGame();
+			Run("wait 1");
+			int[] ints = SetClock(11, 29, 24 * 3600 - 60);
+			Run("wait 1");
+			Assert.Equal(0, ints[3]);
+			Assert.Equal(0, ints[2]);
+			Assert.Equal(0, ints[1]);
+		}
+
+		[Fact]
+		public void MidnightInsideTheMonthMovesOnlyTheDay()
+		{
+			EventTests.QuietNewGame();
+			Run("wait 1");
+			int[] ints = SetClock(4, 5, 24 * 3600 - 60);
+			Run("wait 1");
+			Assert.Equal(0, ints[3]);
+			Assert.Equal(6, ints[2]);
+			Assert.Equal(4, ints[1]);
+			// 1439 one-minute frames from midnight reach 86340 without passing midnight again.
+			Run("wait 1439");
+			Assert.Equal(24 * 3600 - 60, ints[3]);
+			Assert.Equal(6, ints[2]);
+			Run("wait 1");
+			Assert.Equal(0, ints[3]);
+			Assert.Equal(7, ints[2]);
+			Assert.Equal(4, ints[1]);
 		}
 
 		[Fact]
@@ -109,6 +154,39 @@
 		}
 
 		[Fact]
+		public void CursorRampsLeftAndStaysAtTheViewsLeftEdge()
+		{
+			AppData apdat = AppData.GetInstance();
+			GameForm game = apdat.frmGame_;
+			Map ship = apdat.maps_[0];
+			Run("wait 1");
+			// 130 is as far as the rightward ramp and diagonal carry the cursor from the left edge,
+			// so the mirrored presses walk it back to that edge.
+			game.SetCursor(ship.viewX_ + 130, ship.viewY_ + 100);
+			int x = apdat.save_.ints[4];
+			Run("key LEFT 4");
+			Assert.Equal(x - 4 * 3, apdat.save_.ints[4]);
+			Run("key LEFT 21");
+			// A new press restarts the ramp: 12 from the first press, then 12 + 102.
+			Assert.Equal(x - 12 - 4 * 3 - 17 * 6, apdat.save_.ints[4]);
+
+			// Diagonals move 2:1 to the lower left as well.
+			int y = apdat.save_.ints[5];
+			x = apdat.save_.ints[4];
+			Canvas.GetInstance().SetKeyState(KAIROKeyPad.KEY_LEFT | KAIROKeyPad.KEY_DOWN);
+			Assert.True(game.MoveCursor());
+			Assert.Equal(x - 4, apdat.save_.ints[4]);
+			Assert.Equal(y + 2, apdat.save_.ints[5]);
+
+			Run("key LEFT 200", "key UP 200");
+			// The cursor is held at the view's left edge and top, and the camera with it.
+			Assert.Equal(ship.viewX_, apdat.save_.ints[4]);
+			Assert.Equal(ship.viewY_, apdat.save_.ints[5]);
+			Assert.Equal(ship.viewX_, game.camX_);
+			Assert.Equal(ship.viewY_, game.camY_);
+		}
+
+		[Fact]
 		public void MainMenuOpensFromTheShipScreenAndBackClosesIt()
 		{
 			Assert.Contains(" メニュー", Run("soft 1", "screen"));
